The collision tests never try a dot against a circle, and never try a circle against a turned rectangle. Both pairs occur in play, and a fault in either could pass unnoticed as long as the bounding boxes overlap. The suite should show that these pairs hit only where the actual shapes meet, not wherever their boxes overlap.

The collision checks build their shapes through the Rect, Dot and Circle helpers and compare each pair with Hit, which also checks that the result is the same either way round. These pairs are covered today:
- a dot against a plain and a turned rectangle,
- a circle against a circle,
- a circle against an unturned rectangle,
- a rectangle against a rectangle,
- a disabled dot.

Two pairs the game surely meets have no case. One is a dot against a circle. The other is a circle against a rectangle with a Rotation. Each one takes its own path through Intersects.

For the dot and circle I want a pair that lands inside the circle's bounding box but outside the circle. Against Circle(0, 0, 5), the dot (3,3) lies 4.24 from the centre and must hit. The dot (4,4) lies 5.66 away and must miss, even though its box sits inside the circle's box from -5 to 5. I avoid a dot exactly on the rim, such as (3,4). The circle test counts touching as a hit, but I do not want to pin the boundary for dots without need.

For the turned rectangle I reuse the square the dot cases already use: Rect(0, 0, 10, 10) turned by a quarter of π about its centre (5,5). The circle at (11,11) is offset (6,6) from that centre. Unturned, the nearest corner (10,10) is 1.41 away, so radius 3 hits. Turned, the diagonal through (11,11) becomes an axis with half-size 5. The projection there is 8.49 and the other axis gives 0, so the nearest side lies 3.49 away. Radius 3 must therefore miss, even though the circle's box from 8 to 14 overlaps the turned square's box, which reaches 12.07. Radius 3.6 must hit. A box-only test, or one that ignores Rotation, would get the radius-3 case wrong.

The opposite case uses the corner that turning pushes out to (12.07, 5). The circle at (13,5) lies 0.93 from that corner, so radius 1 hits the turned square. Against the unturned square it is 3 from the edge at x 10, so the same circle misses. A disabled circle with radius 3.6 at (11,11) should still miss, just as the disabled dot does.

None of this changes the helpers or any existing assertion. The dot-against-circle checks belong in the existing dots-and-circles test, next to the circle cases, so they are grouped with related ones. The turned-rectangle-against-circle cases get their own test after the rectangle test, with their own quarter turn. Every distance quoted in the comments comes from the numbers above.

@@ -411,6 +411,10 @@
             // not, though the smaller circle's box still overlaps the rectangle.
             Assert.True(Hit(Rect(0, 0, 10, 10), Circle(12, 12, 3)));
             Assert.False(Hit(Rect(0, 0, 10, 10), Circle(12, 12, 2.5f)));
+            // A dot hits a circle only within its radius: (3,3) is 4.24 from the centre and hits,
+            // while (4,4) is 5.66 away and misses though it lies inside the circle's box.
+            Assert.True(Hit(Circle(0, 0, 5), Dot(3, 3)));
+            Assert.False(Hit(Circle(0, 0, 5), Dot(4, 4)));
             CollisionInfo off = Dot(1, 1);
             off.Type = CollisionShapeType.Disabled;
             // A disabled shape hits nothing, even a rectangle around it.
@@ -429,5 +433,26 @@
             // above is only 4.24 along, so that pair hits.
             Assert.False(Hit(Rect(0, 0, 10, 10, q), Rect(10, 10, 4, 4)));
         }
+
+        [Fact]
+        public void CirclesMeetTheTurnedRectangleRatherThanItsUnturnedOutline()
+        {
+            float q = (float)(Math.PI / 4);
+            // Unturned, the corner (10,10) is 1.41 from (11,11), so radius 3 hits.
+            Assert.True(Hit(Rect(0, 0, 10, 10), Circle(11, 11, 3)));
+            // Turned about (5,5), the diagonal through (11,11) becomes an axis with half-size 5,
+            // leaving 8.49 - 5 = 3.49 to the nearest side: radius 3 misses although its box still
+            // overlaps the turned square's box reaching 12.07, and radius 3.6 hits.
+            Assert.False(Hit(Rect(0, 0, 10, 10, q), Circle(11, 11, 3)));
+            Assert.True(Hit(Rect(0, 0, 10, 10, q), Circle(11, 11, 3.6f)));
+            // The corner that now reaches (12.07,5) is 0.93 from (13,5), so radius 1 hits the
+            // turned square and misses the unturned one, whose edge is 3 away.
+            Assert.True(Hit(Rect(0, 0, 10, 10, q), Circle(13, 5, 1)));
+            Assert.False(Hit(Rect(0, 0, 10, 10), Circle(13, 5, 1)));
+            CollisionInfo off = Circle(11, 11, 3.6f);
+            off.Type = CollisionShapeType.Disabled;
+            // A disabled circle misses the turned square it would otherwise reach.
+            Assert.False(Hit(Rect(0, 0, 10, 10, q), off));
+        }
     }
 }
